StripesThemeAlternatesRows never sees the alternate stripe: row 1 is always the selected row, so its expected colour is the selection's, and a theme that painted all plain rows alike would still pass. The test should check an unselected odd row too, while other paint tests keep their present selection.

Paint always moves the current cell to row 1, so colors[1] is the selected state whatever the theme. The stripes test then expects (44, 62, 80) for rows 0 and 2 and (31, 44, 56) for row 1. Rows 0 and 2 belong to the same stripe, and the only row of the other stripe is hidden under its selection. The difference the test sees is therefore the difference between plain and selected, which is not what its name promises.

Suppose the theme lost its alternation and painted every plain row (44, 62, 80), while still giving selected row 1 its (31, 44, 56). All three present assertions hold. With row 2 selected instead, the same theme gives (44, 62, 80) for both row 0 and row 1, and a check that these two differ fails as it should.

I let the caller of Paint choose the selected row and keep 1 as the default, so a call that passes only a theme gets the same colours as now. Adding more rows to the table would also expose a plain odd row, but it would change the fixed three-row layout for every caller just to serve one test. Selecting row 2 is enough, because it leaves rows 0 and 1 as adjacent plain rows. The comments that say row 1 is always selected have to follow.

The existing exact checks stay, since they still pin the even stripe and the selected colour. The second painting pins row 0 to (44, 62, 80) again, then requires plain row 1 to differ from row 0 and from its own selected colour. I don't pin an exact value for the odd stripe: (31, 44, 56) suggests it is probably a darkened form of that stripe, but that is an inference, and inequality already catches lost alternation.

@@ -1,7 +1,8 @@
 /*
  * Paints CustomDataGridView under different themes on the shared UI thread and samples pixels from
- * a bitmap of the grid. Paint builds a fixed three-row table and selects row 1, so each test reads
- * row 0 as a plain row, row 1 as the selected row and row 2 as the next plain row. Other tests
+ * a bitmap of the grid. Paint builds a fixed three-row table and selects row 1 unless told
+ * otherwise, so by default a test reads row 0 as a plain row, row 1 as the selected row and row 2
+ * as the next plain row. Other tests
  * press a column header through reflection, and check how text-size steps scale the font and row
  * height.
  */
@@ -27,10 +28,10 @@
         };
 
         /// <summary>
-        /// Shows a grid over three rows with the second selected and returns the colours at the middle
-        /// of the first data cell of each row.
+        /// Shows a grid over three rows with one selected, by default the second, and returns the
+        /// colours at the middle of the first data cell of each row.
         /// </summary>
-        static Color[] Paint(IThemeDataGridView theme) => UiThread.Run(() =>
+        static Color[] Paint(IThemeDataGridView theme, int selectedRow = 1) => UiThread.Run(() =>
         {
             // Each cell holds only spaces, so the sampled pixel shows the row's background with no
             // glyphs over it.
@@ -46,8 +47,8 @@
                 form.Show();
                 grid.DataSource = table;
                 Application.DoEvents();
-                // Moving the current cell selects it, so colors[1] is always the selected state.
-                grid.CurrentCell = grid.Rows[1].Cells[0];
+                // Moving the current cell selects it, so only selectedRow shows the selected state.
+                grid.CurrentCell = grid.Rows[selectedRow].Cells[0];
                 // Refresh and the second DoEvents make the selection repaint before the grid is
                 // drawn to the bitmap.
                 grid.Refresh();
@@ -87,6 +88,13 @@
             Assert.Equal(Color.FromArgb(44, 62, 80).ToArgb(), colors[0].ToArgb());
             Assert.Equal(Color.FromArgb(31, 44, 56).ToArgb(), colors[1].ToArgb());
             Assert.Equal(Color.FromArgb(44, 62, 80).ToArgb(), colors[2].ToArgb());
+
+            // Selecting row 2 leaves row 1 plain, so its own stripe shows. It must differ from
+            // row 0's stripe and from the colour row 1 has when selected.
+            var plain = Paint(new CustomGridWetAsphaltStripesTheme(), 2);
+            Assert.Equal(Color.FromArgb(44, 62, 80).ToArgb(), plain[0].ToArgb());
+            Assert.NotEqual(plain[0].ToArgb(), plain[1].ToArgb());
+            Assert.NotEqual(colors[1].ToArgb(), plain[1].ToArgb());
         }
 
         [Fact]
